An IEPE microphone channel takes any sensitivity it is given. A zero, NaN or infinite value goes straight into the parameters used for range queries, where it has no physical meaning, and the user's earlier good value is lost. The channel should always work with a usable sensitivity. When an unusable one is entered, imported or returned by a sensor query, it should keep the last good value and the units that go with it. Negative values stay allowed. A sensitivity read by a sensor query must also not be rescaled by the next update.

The microphone configuration treats its sensitivity as a plain number that may be anything. SensorParameters passes SensorSensitivity.CurrentValue straight through, the query copies whatever the driver reports, the import only aligns the units bookkeeping, and UpdateIepeSensor looks at nothing but whether the units changed. None of these places asks whether the number can describe a microphone.

Zero, NaN and the infinities cannot. A sensitivity is the factor between sound pressure and voltage, so the capabilities probably divide a voltage range by it to get the maximum pressure range. That arithmetic sits elsewhere and still has to be checked, but whatever its exact form, a zero or non-finite factor gives no meaningful range.

Say the channel holds 50 mV/Pa and the user types 0. Under the present lines the selected units equal the previous ones, so UpdateIepeSensor does nothing, and the next read of SensorParameters packs 0. The 50 is gone, because nothing else remembers it. With the new lines the update finds 0 unusable and writes 50 back. A range query that happens before that update also gets 50.

To fall back, the class has to know the last good value. I keep it in a private property, AcceptedSensitivity, and define it as being expressed in PreviousSensorSensitivityUnits. That attribute already records the units the stored value is in, so the two together form a complete pair and I need no second record of units. The price is that they must always move together, which is why a single helper, AcceptSensitivity, writes both.

The obvious alternative is to tighten the limits of the attribute itself. I decide against it for two reasons. A minimum and a maximum cannot cut out zero while leaving negative values in, and coercing to a tiny positive minimum would replace a typing slip with a number nobody chose. Returning to the value that worked before is easier to understand in a measurement tool.

Negative values stay usable on purpose. A microphone with inverted polarity can reasonably be described by one, and today they are taken without complaint. The test in IsUsableSensitivity is therefore narrow: not NaN, not infinite, not equal to zero. Negative zero compares equal to zero, so it is refused as well.

Looking at the query brings up a related gap. It sets the sensitivity and its units from the driver but leaves PreviousSensorSensitivityUnits alone. If the driver's units differ from the previous ones, SensorSensitivityUnitsChanged becomes true, and the next update rescales a number that is already in the right units. With only millivolts per pascal in play this stays dormant, and that is probably the only unit offered at present. It would still break my pair, because the accepted value would be tied to the wrong units, so a queried sensitivity now goes through the same acceptance step as the others.

A query that reports an unusable sensitivity leaves the channel's own sensitivity and units as they are. I do not throw, because the channel parameters and the rest of the sensor data may be perfectly good. The out parameters still carry exactly what the driver returned; only the copy into the attributes is held back.

The import is different, since the exchange writes directly into the attributes and I can judge the result only afterwards. If the loaded number is usable, the pair is accepted, which sets the previous units just as today. If it is not, both the value and the units go back to the last accepted pair. Restoring only the value would be wrong: an old number would sit next to units that came from the file. Export goes through the same two exchange calls and skips the check, so the keys and the stored format stay as they are.

In UpdateIepeSensor the order matters. The replacement has to come before the conversion, because the accepted value is in the previous units, just like the number the conversion expects to read. If the user types 0 and picks other units in one step, the accepted value is put back first and then converted into the newly selected units, so the unit choice is respected. Acceptance comes last and records the converted value with its new units. Doing it before the conversion would make the previous units equal the selected ones and the conversion would never run.

AcceptSensitivity writes the previous units only when they differ. The present update does that write only inside its units check, and I want to keep an ordinary update from touching the attribute. For reset and import, skipping a write of an equal value leaves the same value in place.

A fresh configuration needs an accepted value before anything has been entered, so the constructor takes it from SensorCapabilities.DefaultSensorParameters, the source reset already uses. The previous units start as millivolts per pascal, and the default's units are probably the same, which is worth confirming. Reset loads the defaults without testing them. If a default were ever unusable, reset would behave as it does now instead of silently keeping a user value.

Duplicates have to carry the accepted value too. The private copy constructor does not go through the public one, so without its own assignment a copy would hold 0 there and fall back to exactly the number I am trying to keep out. The sensor factory creates configurations with the device capabilities and the UI information, and that constructor call works as before. The new members are all private.

Tests should start from an accepted 50 and show that 0, NaN and both infinities each come back as 50 after an update, while -50 and 25 are kept. SensorParameters should report 50 even before the update runs. Further cases are an import of 0, which must restore value and units together, a query returning 0, which must leave both alone, and a query returning 12.5, after which SensorSensitivityUnitsChanged is false. One more should duplicate a configuration, enter 0 in the copy and expect the original's accepted value.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable sensitivity settings of an IEPE microphone channel and fills in the IEPE
  * hooks of its base configuration. PreviousSensorSensitivityUnits records the units the stored
- * sensitivity value is currently expressed in. Reset, import and conversion set it to the current
- * units, so UpdateIepeSensor converts only after a different unit is selected. SensorParameters
- * packs the current values into a microphone SensorParameters for range queries.
+ * sensitivity value is currently expressed in. Reset, import, query and conversion set it to the
+ * current units, so UpdateIepeSensor converts only after a different unit is selected.
+ * AcceptedSensitivity remembers the last usable sensitivity, expressed in those previous units. It
+ * takes the place of a zero, NaN or infinite sensitivity that is entered or imported.
+ * SensorParameters packs the current values into a microphone SensorParameters for range queries.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Controls;
@@ -45,11 +47,16 @@
                     AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnConfigurationUpdate,
                     new HelpSource("AnalogInput.Iepe.Microphone.PreviousSensorSensitivityUnits"), sensitivityUnitsDictionary,
                     InstrumentFramework.Units.MillivoltsPerPascal);
+
+            // Until a sensitivity is entered or loaded, the default one is what an unusable value
+            // falls back to.
+            AcceptedSensitivity = SensorCapabilities.DefaultSensorParameters.Sensitivity;
         }
 
         /// <summary>
         /// Copy constructor behind Duplicate: the base part is copied first, then each of the three
-        /// sensitivity attributes through its own Duplicate call.
+        /// sensitivity attributes through its own Duplicate call, and last the accepted sensitivity,
+        /// so that the copy falls back to the same value as the original.
         /// </summary>
         private SensorConfiguration(SensorConfiguration clone)
             : base(clone)
@@ -57,6 +64,7 @@
             SensorSensitivity = clone.SensorSensitivity.Duplicate();
             SensorSensitivityUnits = clone.SensorSensitivityUnits.Duplicate();
             PreviousSensorSensitivityUnits = clone.PreviousSensorSensitivityUnits.Duplicate();
+            AcceptedSensitivity = clone.AcceptedSensitivity;
         }
 
         public IDoubleAttribute SensorSensitivity { get; }
@@ -64,6 +72,19 @@
         public IEnumAttribute<Units> SensorSensitivityUnits { get; }
 
         public IEnumAttribute<Units> PreviousSensorSensitivityUnits { get; }
+
+        /// <summary>
+        /// The last usable sensitivity, always expressed in PreviousSensorSensitivityUnits. Only
+        /// AcceptSensitivity changes it after construction, so that value and units move together.
+        /// </summary>
+        private double AcceptedSensitivity { get; set; }
+
+        /// <summary>
+        /// The current sensitivity if it is usable, otherwise the accepted one.
+        /// </summary>
+        private double UsableSensitivity => IsUsableSensitivity(SensorSensitivity.CurrentValue)
+            ? SensorSensitivity.CurrentValue
+            : AcceptedSensitivity;
 
         /// <summary>
         /// True while the selected units differ from those the sensitivity value is expressed in;
@@ -73,10 +94,11 @@
 
         /// <summary>
         /// Built anew on every read from the current attribute values, so each read reflects the
-        /// latest minimum, maximum, units and sensitivity.
+        /// latest minimum, maximum, units and sensitivity. A sensitivity that is not usable is
+        /// replaced by the accepted one, even before UpdateIepeSensor has put that back.
         /// </summary>
         protected override ISensorParameters SensorParameters => new SensorParameters(
-            Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivity.CurrentValue,
+            Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, UsableSensitivity,
             SensorSensitivityUnits.CurrentValue);
 
         public override NationalInstruments.InstrumentFramework.AnalogInput.Internal.SensorConfiguration Duplicate()
@@ -109,46 +131,66 @@
             driverOperations.QuerySensor(sensorName, SensorType, out channelParameters, out baseSensorParameters);
 
             var sensorParameters = (SensorParameters)baseSensorParameters;
-            // Only sensitivity and its units are copied here; PreviousSensorSensitivityUnits keeps
-            // its value.
-            SensorSensitivity.CurrentValue = sensorParameters.Sensitivity;
-            SensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
+            // Only sensitivity and its units are copied here. If the driver reports a sensitivity
+            // that is not usable, the channel keeps its own sensitivity and units.
+            if (IsUsableSensitivity(sensorParameters.Sensitivity))
+            {
+                LoadSensitivity(sensorParameters.Sensitivity, sensorParameters.SensitivityUnits);
+            }
         }
 
         protected override void ExchangeIepeSensorConfiguration(ConfigurationLexicon lexicon, JContainer container, bool export)
         {
             lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivity, SensorSensitivity, export);
             lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivityUnits, SensorSensitivityUnits, export);
-            // On import the loaded sensitivity is already in the loaded units, so previous units
-            // are set to match. Otherwise the next update would rescale the loaded value as though
-            // it were still in the old units.
-            if (!export)
-            {
-                PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
+            if (export)
+            {
+                return;
+            }
+
+            // On import the loaded sensitivity is already in the loaded units, so the two are
+            // accepted together. Otherwise the next update would rescale the loaded value as though
+            // it were still in the old units. If the loaded value is not usable, both go back to
+            // what was accepted before, so that an old value never meets the loaded units.
+            if (IsUsableSensitivity(SensorSensitivity.CurrentValue))
+            {
+                AcceptSensitivity();
+            }
+            else
+            {
+                LoadSensitivity(AcceptedSensitivity, PreviousSensorSensitivityUnits.CurrentValue);
             }
         }
 
         protected override void ResetIepeSensor(Iepe.ISensorCapabilities sensorCapabilities, string source)
         {
-            // Restores the defaults and aligns previous units with them, so no conversion is
-            // pending. The sensorCapabilities and source arguments are not used.
+            // Restores the defaults and accepts them, so no conversion is pending and a value
+            // entered before the reset is not fallen back to. The sensorCapabilities and source
+            // arguments are not used.
             var defaultSensorParameters = SensorCapabilities.DefaultSensorParameters;
-            SensorSensitivity.CurrentValue = defaultSensorParameters.Sensitivity;
-            SensorSensitivityUnits.CurrentValue = defaultSensorParameters.SensitivityUnits;
-            PreviousSensorSensitivityUnits.CurrentValue = defaultSensorParameters.SensitivityUnits;
+            LoadSensitivity(defaultSensorParameters.Sensitivity, defaultSensorParameters.SensitivityUnits);
         }
 
         protected override void UpdateIepeSensor(Iepe.ISensorCapabilities sensorCapabilities, string source)
         {
+            // Puts the accepted sensitivity back in place of an unusable one. This must come before
+            // the conversion, because the accepted value is expressed in the previous units.
+            if (!IsUsableSensitivity(SensorSensitivity.CurrentValue))
+            {
+                SensorSensitivity.CurrentValue = AcceptedSensitivity;
+            }
+
             // Rescales the stored sensitivity from the previous to the selected units with the
-            // pressure converter, then records the selected units. That write must come after the
-            // conversion, which reads previous units as the source units; without it, every later
-            // update would convert again.
+            // pressure converter.
             if (SensorSensitivityUnitsChanged)
             {
                 SensorSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Millivolts, PreviousSensorSensitivityUnits.CurrentValue, SensorSensitivityUnits.CurrentValue, UnitConverterUtility.ConvertPressureUnits, false);
-                PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
-            }
+            }
+
+            // Records the value and the selected units. This must come after the conversion, which
+            // reads previous units as the source units; without it, every later update would
+            // convert again.
+            AcceptSensitivity();
         }
 
         protected override IRange GetMaximumIepeRange(Iepe.ISensorCapabilities sensorCapabilities, IChannelParameters channelParameters)
@@ -172,5 +214,39 @@
             // source.
             return GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters);
         }
+
+        /// <summary>
+        /// Zero, NaN and infinite values cannot relate a voltage to a pressure. Negative values can,
+        /// for a microphone with inverted polarity.
+        /// </summary>
+        private static bool IsUsableSensitivity(double sensitivity)
+        {
+            return !double.IsNaN(sensitivity) && !double.IsInfinity(sensitivity) && sensitivity != 0.0;
+        }
+
+        /// <summary>
+        /// Sets a sensitivity that is already expressed in the given units and accepts it, so no
+        /// conversion is pending afterwards.
+        /// </summary>
+        private void LoadSensitivity(double sensitivity, Units sensitivityUnits)
+        {
+            SensorSensitivity.CurrentValue = sensitivity;
+            SensorSensitivityUnits.CurrentValue = sensitivityUnits;
+            AcceptSensitivity();
+        }
+
+        /// <summary>
+        /// Records the current sensitivity and its units as the pair to fall back to. The current
+        /// value must already be expressed in the selected units.
+        /// </summary>
+        private void AcceptSensitivity()
+        {
+            if (SensorSensitivityUnitsChanged)
+            {
+                PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
+            }
+
+            AcceptedSensitivity = SensorSensitivity.CurrentValue;
+        }
     }
 }
